When correcting existing entries, the dialog handles only the row it was opened on, and every successful save of an existing record closes it. Fixing several neighbouring names means going back to the grid and reopening the dialog for each one.

Let the user step to the previous or next record from inside the dialog while updating. If something was changed, ask whether to save, discard or stay. A refused save must keep the user on the same record. The grid selection should follow along, and stepping must stop at either end of the list. Adding new records, and the ordinary save, should behave as they do now.

The update side of this dialog is built around one visit to one row. LoadData fills txtMa and txtTen from t_Tdhvpt[rowindex], and the end of the update branch in onSave writes the tracking entry, calls Close and returns base.onSave. Nothing in between lets the user reach another row, although the whole list is already at hand in t_Tdhvpt.

That is awkward for the work a code table invites, which is tidying several names in a row. I know that the caller that opens the dialog for an existing record hands over the list, the grid and Rowindex taken from its current row. So everything needed to step to a neighbour is already inside the form, and the caller does not have to change.

I want two buttons, one back and one forward, both leading to a single moveRecord method that takes a step of minus one or plus one. It works out the new index, returns if that index falls outside the list, deals with unsaved input, and only then sets rowindex and MyEntity and calls LoadData. Reusing LoadData matters, because it also refreshes strMa_old, which goes into the tracking entry as the old value.

Replacing MyEntity is the step that is easiest to forget. If only the text boxes and rowindex moved, the next save would write the second row's text onto the first row's entity. Taking t_Tdhvpt[rowindex] keeps the entity, the index and the fields pointing at the same record.

For unsaved input I could simply discard it, or simply save it. Silent discarding loses typing, and silent saving writes something the user may only have been trying out. A Yes, No and Cancel question covers both and gives a way to stay. It appears only when the trimmed fields differ from the loaded ones, so browsing through untouched rows is not interrupted.

Saving on the way should go through validateData and onSave, since a second update routine would have to repeat the tracking call and the error handling. The one obstacle is the unconditional Close. A private flag, blnMoving, is true only during such a save, and onSave then restores the cursor instead of closing. With the flag false, the ordinary save still calls Close and returns base.onSave, exactly as now.

The flag has to be dropped whatever happens, otherwise a later ordinary save would leave the dialog open. I therefore reset it in a finally block in moveRecord. That also covers the early return when validation or saving is refused, in which case rowindex and MyEntity have not moved and the user's text is still in the boxes.

To detect a change I compare with the values as loaded, not with the list row. The entity may well be the very object in the list, and a save that fails after the fields were copied into it would make the row look equal to the text. strMa_old already holds the loaded code, so I add strTen_old beside it for the name. For the same reason, answering No writes both loaded values back to MyEntity before leaving it, so a refused save leaves no trace in that object.

Take a list of three rows with the dialog opened at rowindex 0, code "01" and name "Lop 8". The user types "Lop 9". Under the present lines the only way to keep that is a save, which closes the dialog, and the row at index 1 needs a fresh opening. Under the new lines, pressing forward asks the question. Yes saves "Lop 9", rowindex becomes 1, and the second row's code and name are loaded in the same window.

A second case is a code loaded with a trailing space, "1 ", where the user touches nothing. Both sides are trimmed, so "1" is compared with "1" and no question appears. At rowindex 2 of those three rows, 2 is not less than Count - 1, so the forward button is disabled. With a single row both buttons are disabled, and moveRecord checks the bounds itself as well.

LoadData is the right place to set the enabled state, because it runs for the first row as well as after each step. I set it before the closing txtTen.Focus call, so focus ends in the name box even when the button just pressed becomes disabled. The buttons are shown only when formStatus is not STATUS.Insert, which initControl decides after the base class has done its own setup.

The grid should show which record is open, so after each step I clear its selection, select the row at rowindex and scroll only if that row is not displayed. This assumes grid rows and list rows share an order, which probably holds since the caller passes its current grid row as the index into the list. Error marks on both text boxes are cleared too, so a complaint about one record does not hang over the next.

Two things remain to be checked outside this form. base.onSave should return true after a good save and leave formStatus alone, which is probably so. The caller may also use its own row number once the dialog closes. That number will still be the row it opened, while Rowindex holds the last one shown. If the caller's MyEntity is a copy and not the list row, the first record's new name would also need the caller's usual refresh to appear in the grid.

Tests should pin down that Yes with valid input updates the first row, keeps the dialog open and loads the second, and that the tracking entry for a later save carries the second row's old code. They should also show that a refused save stays put, that No leaves the first record's values as loaded, that Cancel changes nothing, and that an ordinary save after a step still closes the dialog. For layout, the buttons fit to the right of the code box and end at 331, level with the name box, so nothing needs resizing.

@@ -6,6 +6,8 @@
  * required fields and uniqueness with Common.checkExists filter strings. onSave copies the trimmed
  * fields into MyEntity, inserts or updates through the provider and writes a change-tracking
  * entry. It then either appends the record to the list and resets the form, or closes the dialog.
+ * While updating, btnTruoc and btnSau step through the list. A save made on the way to another
+ * record leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
         /// </summary>
         private string strMa_old;
         /// <summary>
+        /// Name as loaded from the edited row. Used with strMa_old to detect unsaved changes.
+        /// </summary>
+        private string strTen_old;
+        /// <summary>
+        /// True while moveRecord saves the current record, so that onSave does not close the dialog.
+        /// </summary>
+        private bool blnMoving = false;
+        private Button btnTruoc;
+        private Button btnSau;
+        /// <summary>
         /// The caller's list behind objGrid. Inserts append to it, so the grid's last row is the
         /// new record.
         /// </summary>
@@ -105,6 +117,10 @@
                     txtMa.Text = t_Tdhvpt[rowindex].Matdvhoa;
                     txtTen.Text = t_Tdhvpt[rowindex].T_tdvhoa;
                     strMa_old = txtMa.Text;
+                    strTen_old = txtTen.Text;
+                    // No stepping past either end of the list.
+                    btnTruoc.Enabled = rowindex > 0;
+                    btnSau.Enabled = rowindex < t_Tdhvpt.Count - 1;
                 }
                 txtTen.Focus();
             }
@@ -127,6 +143,10 @@
                 Common.initTextBox(txtTen, "Tên trình độ văn hóa", 30);
 
                 base.initControl();
+
+                // Stepping through the list only makes sense for existing records.
+                btnTruoc.Visible = formStatus != STATUS.Insert;
+                btnSau.Visible = formStatus != STATUS.Insert;
             }
             catch (Exception ex)
             {
@@ -136,6 +156,67 @@
         #endregion
 
         #region Xu ly su kien
+        private void btnTruoc_Click(object sender, EventArgs e)
+        {
+            moveRecord(-1);
+        }
+
+        private void btnSau_Click(object sender, EventArgs e)
+        {
+            moveRecord(1);
+        }
+
+        /// <summary>
+        /// Moves the dialog to another row of the list. Unsaved changes are saved or discarded
+        /// first, as the user chooses. If the save is refused, the current record stays open.
+        /// </summary>
+        private void moveRecord(int step)
+        {
+            try
+            {
+                int newIndex = rowindex + step;
+                if (newIndex < 0 || newIndex >= t_Tdhvpt.Count) return;
+
+                if (txtMa.Text.Trim() != strMa_old.Trim() || txtTen.Text.Trim() != strTen_old.Trim())
+                {
+                    DialogResult answer = MessageBox.Show("Dữ liệu đã thay đổi. Bạn có muốn lưu trước khi chuyển không?",
+                        this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel) return;
+                    if (answer == DialogResult.Yes)
+                    {
+                        blnMoving = true;
+                        if (!validateData() || !onSave()) return;
+                    }
+                    else
+                    {
+                        // A failed save may have left the typed values on the entity.
+                        ((Tdhvpt)MyEntity).Matdvhoa = strMa_old;
+                        ((Tdhvpt)MyEntity).T_tdvhoa = strTen_old;
+                    }
+                }
+
+                rowindex = newIndex;
+                MyEntity = t_Tdhvpt[rowindex];
+                Common.clearError(txtMa);
+                Common.clearError(txtTen);
+                LoadData();
+
+                // The grid follows the record shown in the dialog.
+                objGrid.ClearSelection();
+                objGrid.Rows[rowindex].Selected = true;
+                if (!objGrid.Rows[rowindex].Displayed) objGrid.FirstDisplayedScrollingRowIndex = rowindex;
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "moveRecord");
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "moveRecord");
+            }
+            finally
+            {
+                blnMoving = false;
+            }
+        }
+
         public override bool validateData()
         {
             try
@@ -256,8 +337,10 @@
                     // before and after values.
                     string[] strOldVal = new string[1] { strMa_old };
                     TrackChange.WriteTrackChange("PMIS.tdhvpt", "DMUC", STATUS.Update, strVal, strOldVal, 1);
-                    // An update closes the dialog and then returns the base result.
-                    Close();
+                    // An update closes the dialog, unless it is made on the way to another
+                    // record, and then returns the base result.
+                    if (blnMoving) Cursor.Current = Cursors.Default;
+                    else Close();
                     return base.onSave();
 
                 }
@@ -308,6 +391,8 @@
             this.txtMa = new System.Windows.Forms.TextBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.lblMa = new System.Windows.Forms.Label();
+            this.btnTruoc = new System.Windows.Forms.Button();
+            this.btnSau = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -340,6 +425,8 @@
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.txtMa);
             this.groupBox2.Controls.Add(this.lblMa);
+            this.groupBox2.Controls.Add(this.btnTruoc);
+            this.groupBox2.Controls.Add(this.btnSau);
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox2.Location = new System.Drawing.Point(5, 0);
             this.groupBox2.Name = "groupBox2";
@@ -355,6 +442,26 @@
             this.lblMa.Size = new System.Drawing.Size(35, 13);
             this.lblMa.TabIndex = 20;
             this.lblMa.Text = "Mã (*)";
+            // 
+            // btnTruoc
+            // 
+            this.btnTruoc.Location = new System.Drawing.Point(203, 12);
+            this.btnTruoc.Name = "btnTruoc";
+            this.btnTruoc.Size = new System.Drawing.Size(62, 23);
+            this.btnTruoc.TabIndex = 2;
+            this.btnTruoc.Text = "< Trước";
+            this.btnTruoc.UseVisualStyleBackColor = true;
+            this.btnTruoc.Click += new System.EventHandler(this.btnTruoc_Click);
+            // 
+            // btnSau
+            // 
+            this.btnSau.Location = new System.Drawing.Point(269, 12);
+            this.btnSau.Name = "btnSau";
+            this.btnSau.Size = new System.Drawing.Size(62, 23);
+            this.btnSau.TabIndex = 3;
+            this.btnSau.Text = "Sau >";
+            this.btnSau.UseVisualStyleBackColor = true;
+            this.btnSau.Click += new System.EventHandler(this.btnSau_Click);
             // 
             // frmTdhvptInput
             //
